The cross promotion panel always shows its corner tag and its "NEW" text, even when the game picked is an older title from the list. Players see older games labelled as new. The tag should appear only when the newest game is the one promoted. Designers should also be able to turn the tag off entirely without editing the scene.

Once the image request finishes, DisplayCrossPromotion sets gameName.text and activates Panel_CrossPromotion. Nothing in that path touches Image_Tag or Text_Corner. Both sit inside the panel, so they come along with whatever state the scene gave them. In the home setup Text_Corner is created with the text "NEW", which means every promoted game is labelled new. The component already keeps a public isNewGame flag. The picking step probably sets it to true only when it selects the last, newest entry. The display step never reads it, and that is the gap.

I want the decision made at display time, right before the panel is activated. That is the one point where the chosen game is final, after any rerolls that skip the database's own gameID. I will add a small private method that shows or hides both the tag image and its text together. DisplayCrossPromotion will call it just before Panel_CrossPromotion.SetActive(true). I am not moving this into Load_CrossPromotion. That coroutine does no UI work before handing off to DisplayCrossPromotion, and putting the UI change next to the other panel updates keeps every visual change in one place. I also considered changing Text_Corner's text instead of hiding it. That would leave Image_Tag showing with no meaning, so hiding both objects is cleaner.

For the option I will add a public bool showNewGameTag, defaulting to true, with a Tooltip so designers understand it in the inspector. The tag is shown only when showNewGameTag && isNewGame. With the default, the new-game case looks exactly as it does today. Image_Tag and Text_Corner are plain public fields that a scene may leave unassigned. The helper therefore skips whichever one is null instead of throwing inside the coroutine, because a throw would stop the panel from ever becoming visible. The panel's visibility, the game name and the background sprite are all unchanged.

Take a list whose newest entry has percentage 30. A roll of 12 picks the newest game, so isNewGame is true. Today the panel shows the tag and "NEW", and afterwards it still does. A roll of 42 picks an older game. Today the tag and "NEW" still show. Afterwards both objects are deactivated and only the background and name appear. If a designer sets showNewGameTag to false, the tag stays hidden even on a roll of 12.

Because the panel is hidden again through CloseCrossPromotion and reopened only through DisplayCrossPromotion, setting the tag state on each display is enough. No reset is needed elsewhere. A test should build the component as the home setup does and use a list of two or more games. With the newest entry at percentage 100, Image_Tag and Text_Corner should be active after loading. At percentage 0 both should be inactive. With showNewGameTag off, both should be inactive whatever the percentage. The existing checks that the panel becomes active and the background sprite is set must still pass unchanged.

@@ -46,6 +46,9 @@
 
     public int percentageQty;
     public bool isNewGame;
+
+    [Tooltip("Show the corner tag only when the newest game is picked")]
+    public bool showNewGameTag = true;
 
     string global_playStoreID = string.Empty;
     string global_appStoreID = string.Empty;
@@ -170,7 +173,26 @@
 
         gameName.text = name;
 
+        UpdateNewGameTag();
+
         Panel_CrossPromotion.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the corner tag and its text only when the newest game was picked, so older games are
+    /// not labelled as new. Tag objects that are not assigned are skipped.
+    /// </summary>
+    void UpdateNewGameTag()
+    {
+        bool showTag = showNewGameTag && isNewGame;
+        if (Image_Tag != null)
+        {
+            Image_Tag.gameObject.SetActive(showTag);
+        }
+        if (Text_Corner != null)
+        {
+            Text_Corner.gameObject.SetActive(showTag);
+        }
     }
 
     public void OpenPlatformStore()
